When a user moves a presentation from one library to another and then undoes it, only the row added to the receiving library is taken back. The row does not return to the library it came from, and the document stays in the receiving folder, so the presentation ends up in neither list. Undoing a user move should put the document and its row back in the library they left, at the old position and under the old name, and redo should move them across again. Unattended moves should still record no undo.

MoveToAsync does three things for a user move. It relocates the document on disk when both libraries have a syncer, it removes the row from this library's collection, and it calls AddAsync on the target with the user flag set. Only the last of these reaches an undo stack, and the comment above that call says so: undo covers the target's addition and not the removal here.

Take a source library listing Aria, Hymn and Psalm, and a target with four rows. The user moves Hymn. The source becomes Aria and Psalm, the target gets Hymn at index 4, and the file now sits in the target's folder. Under the present lines undo reverses the addition, so the target goes back to four rows. Nothing reinserts Hymn at index 1 of the source, and nothing moves the file. The user has pressed undo and lost sight of a presentation.

The cause is that the move is recorded as an addition. The smallest response would be to record the removal here with an undo stack as well, so that both list changes reverse. I reject that, because the document would still lie in the target's folder with its path pointing there while its row sits in the source. The two syncers would then disagree with the lists. A move has to be undone by a move, going through MoveOutAsync or MoveOutUnloadedAsync and Adopt just as the forward direction does.

So I separate the work from the policy. TransferAsync moves the document and then the row, with no undo recording of its own, and RelocateDocumentAsync holds the syncer part. MoveToAsync keeps its checks, runs the transfer, and for a user origin asks the receiving library to record one step. Undo and redo call the same transfer with the two ends swapped. Because the transfer inserts with the undo flag off, replaying a step cannot push a new one onto the stack.

Each end of the move is described by a library, the row's name there and its index. The source end has to be read before the transfer, since the move can repoint the row to the name the syncer reports and takes it off this list. The receiving end is read afterwards, when that name and the real index are settled. In the example the source end is Hymn at 1 and the receiving end is Hymn at 4. Undo inserts at the smaller of 1 and the source's current count of 2, which gives Aria, Hymn, Psalm again.

That clamp matters because the lists can change between the move and the undo. If Aria and Psalm have both gone by then, the source has no rows, the smaller of 1 and 0 is 0, and Hymn goes in at the start instead of at an index past the end. The forward move passes no index, so it reads the target's count after the document has moved and still appends at the end, even if the target gained rows during the wait.

Names need one more decision. If Hymn is moved under the requested name Hymn Alt, undo should ask for Hymn again. But if the user renames the row after the move, undoing the move should not quietly throw the rename away. I therefore ask for the old name only when the row still has the name it had at the end it is leaving; otherwise the current name travels with it. Where the wanted name has meanwhile been taken in the source, the syncer decides, as it does on the way out for a row that keeps its own name. Either it reports another name or the relocation fails.

A failed relocation is the case where losing data would be easiest. The transfer returns false before it touches either list unless the outcome is Relocated, so a refused undo leaves the row listed in the target alongside its document. The undo step is used up, but the presentation is still listed. A redo after that finds the cue missing from the source and does nothing, which is correct because it is already in the target. The same membership check covers a row that sync or another move has taken away since.

The relocation is asynchronous while the undo stack takes plain delegates, so a replay has to be started and left running. That opens a race: with undo and redo pressed quickly, redo would look for the cue in the source before it had arrived, do nothing, and the pending undo would then finish with the history claiming the opposite. To close it, each library keeps the latest replay of moves into it, and the next one waits for that to end. Keeping this per receiving library, not per step, also keeps several rows moved one after another into the same library in order when they are undone in a burst.

I wait with Task.WhenAny because it completes without throwing when the earlier replay failed; one failure should not block every later undo. The wait is skipped when the earlier replay has already finished. Two libraries without syncers therefore complete an undo synchronously, since no document moves, and the rows are back as soon as the undo call returns.

The step goes onto the receiving library's undo stack, because that is where a user move already leaves its trace through AddAsync. I also keep it in a transaction with the AddLibraryItems action, which is probably the label the user sees for it today. A dedicated move label would read better, but the action types are defined elsewhere and this problem does not need a new one. Commit takes the undo delegate first and the redo delegate second, as in RecordPublishedUndo.

The target is typed as ILibrary, and only a Library gives access to the syncer and collection needed to move something back. For any other implementation I keep today's path of removing the row here and calling AddAsync with the user flag. Its undo remains as limited as it is now. I prefer that to promising a reversal through an interface that may not support one. Unattended moves to a Library go through the transfer too and simply skip the recording.

The transfer uses the receiving library's Name when it runs, not when the step is recorded. If the source library has been renamed in between, the document goes back to its current folder. A source library that has been disposed by then is a different matter: how the workspace treats old undo steps in that situation still has to be checked. The comment at the top of the class and the one on the move method need to describe the new step, since both now speak for how undo works here.

Tests should start with two in-memory libraries sharing an undo stack: move the middle of three rows, undo, and expect it back at index 1 and gone from the target, then redo and expect it at its earlier index in the target. With fake syncers I would pin that undo calls the receiving syncer's move with the original name, that a refused relocation leaves the row in the target, that a rename after the move survives undo, and that undo followed at once by redo ends in the target. An unattended move must leave the stack empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps a library's rows in an observable collection and, when a data syncer is given, sends
  * additions, deletions, moves and renames through it so the folder on disk follows. User actions
- * record undo through Insert, RemoveItems and MoveTo. Sync-driven changes (AddBySync,
+ * record undo through Insert, RemoveItems and MoveTo. A user move to another library records one
+ * step through RecordMove, which takes the document and its row back together and can move them
+ * across again. Sync-driven changes (AddBySync,
  * RemoveBySync, UpdateBySync) skip undo and raise CueUpdated or PresentationRemovedBySync instead.
  * Name and Location move together: changing the name rebuilds the location from the libraries
  * folder. Without a syncer, every operation changes only the in-memory list.
@@ -38,6 +40,10 @@
 	private readonly string _librariesFolder;
 	private string _name;
 	private RelativePath _location;
+	/// <summary>
+	/// The latest undo or redo of a move into this library. The next one waits for it to end.
+	/// </summary>
+	private Task<bool> _lastReplay = Task.FromResult(true);
 
 	/// <param name="librariesFolder">The workspace's libraries folder, which holds the library's folder.</param>
 	public Library(string name, UndoStack undoStack, IPresentationDataSyncer? syncer = null, Guid? id = null, string librariesFolder = "")
@@ -74,6 +80,7 @@
 		private set => SetValue(nameof(Location), ref _location, value);
 	}
 
+	/// <summary>Holds this library's own steps and the user moves into it from other libraries.</summary>
 	public UndoStack UndoStack { get; }
 
 	/// <summary>The same items ordered by name; the collection keeps its own order.</summary>
@@ -148,6 +155,37 @@
 		UndoStack.Commit(() => Collection.Remove(cue), () => { validateState?.Invoke(); Collection.Add(cue); });
 	}
 
+	/// <summary>Records a finished user move into this library as one step.</summary>
+	private void RecordMove(DocumentCue cue, RowPlace home)
+	{
+		var arrival = PlaceOf(cue);
+		using (UndoStack.Transaction(UndoActionTypes.AddLibraryItems.ToAction()))
+		{
+			UndoStack.Commit(() => Replay(cue, arrival, home), () => Replay(cue, home, arrival));
+		}
+	}
+
+	/// <summary>Starts an undo or redo of a move; the undo stack does not wait for the document.</summary>
+	private void Replay(DocumentCue cue, RowPlace from, RowPlace to)
+	{
+		_lastReplay = ReplayAsync(_lastReplay, cue, from, to);
+		_lastReplay.ExecuteAsync();
+	}
+
+	private static async Task<bool> ReplayAsync(Task<bool> previous, DocumentCue cue, RowPlace from, RowPlace to)
+	{
+		// A quick redo must find the row where the undo before it puts it. WhenAny does not throw
+		// when the earlier replay failed.
+		if (!previous.IsCompleted)
+			await Task.WhenAny(previous);
+		// The row can have been removed or moved elsewhere since, or an undo can have failed.
+		if (!from.Library.Collection.Contains(cue))
+			return false;
+		// A row renamed after the move keeps its new name.
+		var name = cue.Name == from.Name ? to.Name : cue.Name;
+		return await from.Library.TransferAsync(cue, to.Library, name, to.Index);
+	}
+
 	public Task PasteIntoAsync(IEnumerable<ProPresenterCue> items) => AddAsync(items.OfType<DocumentCue>(), true);
 
 	public ObjectBinder<Library, Pro.Entity.ILibrary> Bind(Pro.Entity.ILibrary entity) => new(this, entity);
@@ -162,6 +200,10 @@
 
 	public Task<bool> MoveToAsync(DocumentCue cue, ILibrary target) => MoveToAsync(cue, target, cue.Name, LibraryMoveOrigin.User);
 
+	/// <summary>
+	/// A user move is one step on the target's undo stack, and undoing it brings the document and its
+	/// row back here. An unattended move records nothing.
+	/// </summary>
 	public async Task<bool> MoveToAsync(DocumentCue cue, ILibrary target, string requestedName, LibraryMoveOrigin origin)
 	{
 		// Returns false without doing anything when the target is this library or the cue is not
@@ -172,29 +214,57 @@
 		// skips it.
 		if (!string.IsNullOrEmpty(requestedName) && requestedName != cue.Name && target.DoesPresentationExist(requestedName))
 			return false;
-		// The document moves to the target's folder and its syncer there adopts it; the row follows.
-		if (_syncer is not null && target is Library { _syncer: { } adopter })
-		{
-			// The document moves on disk only when both libraries have a syncer. Otherwise only
-			// the row changes library.
-			var name = string.IsNullOrEmpty(requestedName) ? cue.Name : requestedName;
-			// A loaded presentation moves through its model, and an unloaded one through its
-			// descriptor id.
-			var moved = cue.DocumentAction.Presentation is { } presentation
-				? await _syncer.MoveOutAsync(presentation, target.Name, name)
-				: await _syncer.MoveOutUnloadedAsync(cue.DocumentAction.Descriptor.ID, target.Name, name);
-			// Any outcome other than Relocated leaves the row here and returns false.
-			if (moved.Relocation.Outcome != DocumentRelocationOutcome.Relocated)
-				return false;
-			if (moved.Transfer is not null)
-				adopter.Adopt(moved.Transfer);
-			// The row takes the name the syncer reports, which can differ from the requested one.
-			Repoint(cue, DocumentPathIn(target.Name, moved.Name));
-		}
+		if (target is not Library library)
+		{
+			// Another kind of library takes the row alone, and its undo covers only that addition.
+			Collection.Remove(cue);
+			await target.AddAsync(cue, origin == LibraryMoveOrigin.User);
+			return true;
+		}
+		// The old place is read first, because the move can change the row's name and takes it off
+		// this list.
+		var home = PlaceOf(cue);
+		if (!await TransferAsync(cue, library, string.IsNullOrEmpty(requestedName) ? cue.Name : requestedName))
+			return false;
+		if (origin == LibraryMoveOrigin.User)
+			library.RecordMove(cue, home);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a row and its document to another library without recording undo. The row goes to the
+	/// index, or to the end when there is none or the list has become shorter.
+	/// </summary>
+	private async Task<bool> TransferAsync(DocumentCue cue, Library target, string name, int? index = null)
+	{
+		// A document that could not move leaves the row here.
+		if (!await RelocateDocumentAsync(cue, target, name))
+			return false;
 		Collection.Remove(cue);
-		// Undo is recorded only for a user move, and then only for the target's addition, not for
-		// the removal here.
-		await target.AddAsync(cue, origin == LibraryMoveOrigin.User);
+		var count = target.Collection.Count;
+		if (!target.Collection.Contains(cue))
+			target.Insert([cue], Math.Min(index ?? count, count), false);
+		return true;
+	}
+
+	/// <summary>Moves a row's document to the target's folder, where the target's syncer adopts it.</summary>
+	private async Task<bool> RelocateDocumentAsync(DocumentCue cue, Library target, string name)
+	{
+		// The document moves on disk only when both libraries have a syncer. Otherwise only the
+		// row changes library.
+		if (_syncer is null || target._syncer is not { } adopter)
+			return true;
+		// A loaded presentation moves through its model, and an unloaded one through its
+		// descriptor id.
+		var moved = cue.DocumentAction.Presentation is { } presentation
+			? await _syncer.MoveOutAsync(presentation, target.Name, name)
+			: await _syncer.MoveOutUnloadedAsync(cue.DocumentAction.Descriptor.ID, target.Name, name);
+		if (moved.Relocation.Outcome != DocumentRelocationOutcome.Relocated)
+			return false;
+		if (moved.Transfer is not null)
+			adopter.Adopt(moved.Transfer);
+		// The row takes the name the syncer reports, which can differ from the requested one.
+		Repoint(cue, DocumentPathIn(target.Name, moved.Name));
 		return true;
 	}
 
@@ -372,6 +442,11 @@
 	/// </summary>
 	public void Dispose() => _syncer?.Dispose();
 
+	private RowPlace PlaceOf(DocumentCue cue) => new(this, cue.Name, Collection.IndexOf(cue));
+
+	/// <summary>One end of a move: the library, the row's name there and its index.</summary>
+	private sealed record RowPlace(Library Library, string Name, int Index);
+
 	private void Insert(IEnumerable<DocumentCue> cues, int index, bool userInitiated)
 	{
 		var undoStack = userInitiated ? UndoStack : null;
